Opening a file fails outright when Windows has no usable app for its type. A guide or an image simply raises the shell's error, and a video does too once Windows Media Player is absent. If the player is present but refuses to start, its own error escapes and hides the shell's.

When the app for a file is missing, the user should be offered the Windows "Open with" chooser, for any file type, with videos still trying the player first. A player that cannot start should count as an absent one. Other failures must still surface as the shell's original exception.

The shell launch has one recovery path today, and it is narrow. The catch clause carries `when (isVideo)`, so a `Win32Exception` for any other extension is never handled and goes straight to the caller. For a video the handler tries `TryWindowsPlayer` and rethrows if that returns false. The program uses this same method for more than videos: the digital human page opens a guide and a head through it as well as a result. For those files a missing association is a dead end, although Windows has a standard way to let the user pick an app.

A second weakness sits inside `TryWindowsPlayer`. It returns false when `wmplayer.exe` does not exist, but `Process.Start(info)` on a player that exists can itself throw, for example when a policy blocks the program. The method is named and used as a try, yet that exception escapes it. In the handler this means the caller receives the player's error in place of the shell's, and any further fallback placed after the player would never be reached. So the chooser only works for videos if this is put right at the same time.

I considered simply setting `ErrorDialog` on the shell launch, but that shows an error box and does not help the user open anything. Falling back to the chooser on every `Win32Exception` is also wrong: a user who cancels an elevation prompt, or a file the system denies access to, does not need a different app. The error code separates these cases. 1155 is `ERROR_NO_ASSOCIATION`. Codes 2 and 3 are file and path not found, and because `Open` checks that the file exists before launching, they most likely refer to the associated program, which an uninstaller may have removed. `IsMissingApp` accepts exactly these three.

For the chooser itself I use `OpenAs_RunDLL` in `shell32.dll`, hosted by `rundll32.exe` from the system directory. The alternative is a native call to `SHOpenWithDialog`, which needs a struct, flags and a window handle that this method does not receive. Starting a Windows program with a path is what `TryWindowsPlayer` already does, so the chooser fits the same shape and can share its setup. That setup, with the working directory, the removal of `__COMPAT_LAYER` and the start itself, moves into `TryStart`, where a `Win32Exception` becomes false.

The two programs want their argument written differently, which is why `TryStart` takes a finished argument string and not a list. The player gets the path in quotes, so spaces survive; a Windows file name cannot contain a quote, and a path to a file does not end in a backslash, so plain quoting is sufficient. `OpenAs_RunDLL` treats everything after its name as the path, so quotes are left out there. `ArgumentList` would add quotes around a path with spaces, which is not the form this entry point expects.

Take `C:\docs\guide.md` on a machine with nothing registered for `.md`. The shell launch throws with code 1155; at present `isVideo` is false, the filter does not match, and the caller gets the exception. With the new handler the player is skipped, `IsMissingApp` is true, and `rundll32.exe` starts with `shell32.dll,OpenAs_RunDLL C:\docs\guide.md`, so `Open` returns normally.

Now take `C:\out\clip.mp4` where the shell fails with 1155 and the player exists but is blocked with code 1260. Today the 1260 exception leaves `TryWindowsPlayer` and reaches the caller. Afterwards `TryStart` returns false, the chooser appears, and if even that cannot start, the bare `throw` surfaces the original 1155. A `.png` failing with 1223, the code for a cancelled operation, is caught and rethrown unchanged, so its caller sees the same exception as now.

One consequence deserves stating. A started chooser counts as success, so `Open` returns even if the user then dismisses the dialog. That matches the player, where only the start of the process is checked. The header comment describes the fallback order and the rethrow, so it has to mention the chooser and the condition for it. Since `Win32Exception` now appears in several places, importing `System.ComponentModel` is tidier than repeating the qualified name.

Tests should pin down the decision more than the dialog: codes 2, 3 and 1155 lead to the chooser, while 5 and 1223 rethrow. They should also fix the order for videos, with the player before the chooser, and show that a player which throws on start leaves the shell's exception as the one reported. The chooser needs a manual check with a path containing spaces and one containing Chinese characters, because its command line is passed unquoted.

@@ -1,10 +1,12 @@
 /*
  * Opens a file with its shell-associated app, or reveals it selected in Explorer. For video
  * extensions, wmplayer.exe is used instead when the per-user UserChoice names a ProgId that is not
- * registered, or when the shell launch throws a Win32Exception. In that second case the original
- * exception is rethrown if the player is absent.
+ * registered, or when the shell launch throws a Win32Exception. If that exception says the app is
+ * missing, the Windows "Open with" chooser is the last resort for any file type. When nothing
+ * starts, the original exception is rethrown.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -28,9 +30,10 @@
                 UseShellExecute = true
             });
         }
-        catch (System.ComponentModel.Win32Exception) when (isVideo)
+        catch (Win32Exception error)
         {
-            if (!TryWindowsPlayer(path)) throw;
+            if (isVideo && TryWindowsPlayer(path)) return;
+            if (!IsMissingApp(error) || !TryOpenWith(path)) throw;
         }
     }
 
@@ -45,22 +48,50 @@
         return progId is null;
     }
 
+    // Open has already checked that the file exists, so ERROR_FILE_NOT_FOUND (2) and
+    // ERROR_PATH_NOT_FOUND (3) point at the associated program; ERROR_NO_ASSOCIATION (1155) means
+    // the file type has none.
+    private static bool IsMissingApp(Win32Exception error) =>
+        error.NativeErrorCode is 2 or 3 or 1155;
+
+    private static bool TryOpenWith(string path)
+    {
+        var host = Path.Combine(Environment.SystemDirectory, "rundll32.exe");
+        // OpenAs_RunDLL takes the rest of the command line as the path, spaces included, so the
+        // path is passed without quotes.
+        return TryStart(host, $"shell32.dll,OpenAs_RunDLL {path}");
+    }
+
     private static bool TryWindowsPlayer(string path)
     {
         var player = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.ProgramFiles), "Windows Media Player", "wmplayer.exe");
         if (!File.Exists(player)) return false;
-        var info = new ProcessStartInfo(player)
+        return TryStart(player, $"\"{path}\"");
+    }
+
+    private static bool TryStart(string program, string arguments)
+    {
+        var info = new ProcessStartInfo(program)
         {
             UseShellExecute = false,
-            WorkingDirectory = Path.GetDirectoryName(player)!
+            WorkingDirectory = Path.GetDirectoryName(program)!,
+            Arguments = arguments
         };
         // The child gets a copy of this process's environment; removing __COMPAT_LAYER keeps any
         // compatibility-layer setting from being inherited.
         info.Environment.Remove("__COMPAT_LAYER");
-        info.ArgumentList.Add(path);
-        using var process = Process.Start(info);
-        return process is not null;
+        try
+        {
+            using var process = Process.Start(info);
+            return process is not null;
+        }
+        catch (Win32Exception)
+        {
+            // A program that is present but cannot start counts as absent, so that the next
+            // fallback runs and the shell's own exception is the one reported.
+            return false;
+        }
     }
 }
 
